Details and access rights come only from the first configured bank

When the page opens, the current user's details are looked up only in the first configured bank. Someone whose account lives in any other configured bank finds the "current user" panel empty. Their sector and company are never known, so they lose the photo and group rights tied to those values. The directory lookup is also repeated on every request.

Please make the current-user lookup try every configured bank, in configuration order, and use the first one that knows the account. Users of the first bank should see exactly what they see today.

The control learns who the current user is in FillSectorAndDepart. It creates an ActiveDirectoryHelper and calls getDataForCurrentUser with the logon name, the value of the single setting ListItem1Value, and the mode "exact". If that returns null, the method returns straight away. The labels keep whatever the page gave them, and the Session keys for sector and depart under the page guid are not set. Only a non-null result fills the ten labels and stores Sector and Company under those keys.

The doc comment above the method already admits the limit: it searches the first configured bank only. The setting names show that the banks are configured as a numbered series, ListItem1Value and probably ListItem2Value and onwards. The bank also arrives as a separate search parameter in gvSelUsers_CustomCallback, so the application clearly knows about more than one bank. The current-user lookup is the one place that ignores all but the first.

This has effects beyond the empty panel. The comment in security() says the lookup is retried whenever the sector or depart key is missing. So a user who lives only in, say, the second bank pays for a failed directory query on every request. Their sector and company then fall back to empty strings. Judging by the comments further down in security(), IsAccess probably returns false for an empty value. Such a user therefore gets photos only if they are listed by account, and never sees the groups button. This is not a decision anyone made about them. It happens because the lookup looked in the wrong place.

Take a concrete case. ListItem1Value is "A", ListItem2Value is "B", and the logged-on account exists only in B. Today the single query against "A" returns null and the method returns. The labels stay unfilled, sector and depart stay null, and the next request queries "A" again with the same result. With the planned behaviour, the query against "A" returns null, the query against "B" returns the record, and the method fills the labels and stores B's Sector and Company. From then on the Session keys exist, so security() no longer repeats the lookup.

A second case checks that nothing changes for the common user, whose account is in "A". The first query succeeds, the loop stops, and exactly the same labels and Session values are written as today. No further bank is asked, so the number of directory queries for this user stays at one.

I will keep the loop inside FillSectorAndDepart and leave the method's signature and its callers alone. Page_Load, security() and the callback all call it with no arguments and rely on its side effects: filled labels and Session keys. That contract stays. One ActiveDirectoryHelper is reused across the banks, and the logon name is read once into a local, since it does not change between attempts. The first non-null result wins, and the rest of the method runs unchanged on it.

To list the banks, I will add a small private static method that reads the numbered settings in order. The first bank is always taken, exactly as it is read today, even if the setting were missing. That keeps the call for ListItem1Value identical to the present one, and a misconfigured first entry behaves as it does now. From ListItem2Value onwards the method keeps reading until it meets a missing or empty setting, and stops there. Stopping at the first gap is simple and predictable. A configuration with holes in its numbering would be cut short, and I will say so in the method's comment. Repeated values are added once, so a bank listed twice is not queried twice.

Another option is to read every key in AppSettings and pick those matching the pattern. That would tolerate gaps, but the order of AppSettings keys is not something I want priority to depend on. Priority matters here: if an account name exists in two banks, the first match decides which sector and company govern the user's rights. Numeric order gives the administrator explicit control, and it matches how the single setting is already named.

Another option is to pass the bank the user picked in the combo box, which the page exposes as cbBank. That value holds the bank's display text, not its setting value. It also reflects what the user is searching, not where they themselves live. So it cannot replace the search over the configured banks.

Edge cases. If no bank knows the account, the behaviour stays as it is: return without touching labels or Session. The only difference is that the retry now costs one query per configured bank instead of one. That is the price of finding users outside the first bank. If a found record has a null Sector or Company, the Session key becomes null and the retry logic in security() starts the lookup again, as it would today. If getDataForCurrentUser throws for an unreachable bank, that propagates just as it can today for the first bank. I am not adding error handling here.

There is a related weakness I am deliberately leaving alone. The search callback checks Session["sector"] and Session["depart"] without the guid suffix, and those keys are probably never set. So FillSectorAndDepart probably runs on every search callback. With several banks that becomes more expensive for users outside the first bank. It is a separate issue, though, and this task does not fix it.

Besides the method body, two comments become false and must change. The doc comment on FillSectorAndDepart must describe the search over all banks and the first-match rule. The comment in security() about a failed lookup being retried should now say that "failed" means no configured bank knew the user, and that the retry covers all of them. The comment in Page_Load about filling labels and caching sector and company stays true. The label field comment saying FillSectorAndDepart writes into them also stays true. A new using for System.Collections.Generic is needed for the list of banks.

A test should pin down three things. An account that exists only in the second configured bank gets its labels filled and its sector and company stored under the page guid. An account in the first bank causes exactly one directory query and gets the same values as before. An account in no bank leaves labels and Session untouched after every configured bank has been asked once. A further test with settings ListItem1Value, ListItem2Value and ListItem4Value should show that the fourth is never consulted, because enumeration stops at the missing third entry.

Nothing in the search callback, the export, or the grid rebinding changes. Everything about the request format "LoadSelectUsrs|text|type|delimiter|bank|mode", and the access lists read from configuration, stays as it is. The difference callers notice is that users from banks other than the first now see their own details and get the rights their sector and company entitle them to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.UI;
@@ -90,8 +91,8 @@
                 gvSelUsers.SettingsDetail.ShowDetailRow = false;// закрепляем возможность смотреть фотографии - только оставшимся обьединениям
             }
 
-            // After a failed directory lookup these keys stay null, so the lookup is retried on
-            // every request.
+            // When none of the configured banks knows the user these keys stay null, so the
+            // lookup over all banks is retried on every request.
             if (Session["sector" + HttpContext.Current.Items["guid"].ToString()] == null || Session["depart" + HttpContext.Current.Items["guid"].ToString()] == null)
             {
                 FillSectorAndDepart();
@@ -149,15 +150,24 @@
 
 
         /// <summary>
-        /// Looks up the current user by exact account name in the first configured bank only. When
-        /// nothing is found, it returns without touching the labels or Session. Sector comes from
-        /// Department, and depart from Company.
+        /// Looks up the current user by exact account name in every configured bank, in the order
+        /// ListItem1Value, ListItem2Value and so on, and takes the first bank that knows the
+        /// account. When no bank finds the user, it returns without touching the labels or
+        /// Session. Sector comes from Department, and depart from Company.
         /// </summary>
         private void FillSectorAndDepart()
         {
             // формируем виджет - информация о пользователях в диалоге
             ActiveDirectoryHelper adhelper = new ActiveDirectoryHelper(true);
-            GoodStructure gStruct = adhelper.getDataForCurrentUser(HttpContext.Current.User.Identity.Name, ConfigurationManager.AppSettings["ListItem1Value"], "exact");
+            string logonName = HttpContext.Current.User.Identity.Name;
+            GoodStructure gStruct = null;
+
+            // перебираем банки по порядку настройки - берем первый, где найден пользователь
+            foreach (string bank in GetConfiguredBanks())
+            {
+                gStruct = adhelper.getDataForCurrentUser(logonName, bank, "exact");
+                if (gStruct != null) { break; }
+            }
             if (gStruct == null) { return; }
 
 
@@ -177,6 +187,28 @@
         }
 
         /// <summary>
+        /// Returns the banks to search for the current user, in configuration order. The value of
+        /// ListItem1Value is always taken first, as read. After it come ListItem2Value,
+        /// ListItem3Value and so on, up to the first missing or empty setting; later numbers past
+        /// a gap are not read. A bank that appears more than once is returned once.
+        /// </summary>
+        private static List<string> GetConfiguredBanks()
+        {
+            List<string> banks = new List<string>();
+            // первый банк опрашиваем всегда - как и раньше
+            banks.Add(ConfigurationManager.AppSettings["ListItem1Value"]);
+
+            for (int i = 2; ; i++)
+            {
+                string bank = ConfigurationManager.AppSettings["ListItem" + i + "Value"];
+                if (string.IsNullOrEmpty(bank)) { break; }
+                if (!banks.Contains(bank)) { banks.Add(bank); }
+            }
+
+            return banks;
+        }
+
+        /// <summary>
         /// Обработчик обратной связи события Callback для контрола gvSelUsers (выбранные пользователи)
         /// </summary>
         protected void gvSelUsers_CustomCallback(object sender, ASPxGridViewCustomCallbackEventArgs e)
